When checkboxes are shown on desktop icons so that several can be picked, tapping the icon itself still opens the app, folder or file. Only a tap on the small checkbox marks the item, so a near miss launches something in the middle of a selection.

Let a screen that shows the checkboxes choose that a tap anywhere on an icon ticks or unticks it instead of opening it, with the same highlight and notification as a tap on the checkbox. Screens that do not ask for this, and icons whose checkbox is hidden, must keep opening on tap as they do today.

The click path takes no account of the checkbox. `OnClick` updates the dynamic views, plays the click sound, shows the press effect if `ShowPressEffect` allows it, and goes on to the dispatch by `AppType` that the header comment describes. Nothing at the start of that path asks whether the icon is currently offering a checkbox. A user who is picking several items therefore has to hit the checkbox exactly, and a tap that lands on the icon or its label opens the item.

The pieces for marking an item already exist. `SetCheckBoxVisibility` subscribes `OnCheckBoxCheckedChange` to the checkbox's `CheckedChange`, and that handler is where the highlight and the outgoing event are taken care of. What is missing is a route from a tap on the icon to the checkbox. If the tap changes the checkbox itself, everything downstream follows in the same way as for a direct tap, and I don't need a second path that paints the background or raises the event.

I make this a choice rather than a new rule. Treating every visible checkbox as a reason not to open would be shorter, but it would alter what existing screens get. `FolderedAppControl` and `DesktopAppControl` both have their own `OnClick`, and the former also extends the checkbox handler, so one of them may already have its own idea of what a tap means during selection. A public property, `ToggleCheckBoxOnClick`, is false until someone sets it, which keeps today's behaviour for everyone else. I prefer a settable property to an overridable one like `ShowPressEffect`, because the wish belongs to the screen that shows the checkboxes at that moment and not to a kind of icon.

I also consider an extra optional argument on `SetCheckBoxVisibility`. Calls with one argument would still compile, but the method would then carry two meanings, and code that passes it as a delegate could stop compiling. A separate property leaves that signature alone and can be set before or after the checkbox appears, since both conditions are read at the time of the tap.

The decision sits in a small protected method, `TryToggleCheckBoxFromClick`, which returns whether it used up the tap. It checks the property first and the visibility second, so with the option off the checkbox is not touched at all. Making it protected lets a subclass that handles clicks itself apply the same rule. Whether each existing override reaches the base `OnClick` still has to be checked before a screen relies on the option for that type.

In `OnClick` the call goes after the dynamic view update and the click sound, and before the press effect. A selecting tap is still a tap, so closing whatever is open and giving the sound makes sense. The press effect is probably meant as feedback for launching, and the highlight already answers a selecting tap, so I return before it.

Take a folder icon whose checkbox is visible and unchecked. Today a tap on its label carries on to the dispatch and the folder is opened. With `ToggleCheckBoxOnClick` set to true, the same tap makes the checkbox checked, `OnCheckBoxCheckedChange` runs with `IsChecked` true, and `OnClick` returns; a second tap brings it back to false. With the property true but the checkbox at `ViewStates.Gone`, the method returns false and the folder opens. With the property left at false and the checkbox visible, the folder opens too, as now.

A test should pin down those combinations of property and visibility, checking that an item is opened exactly when no toggle happens. It should also check that one tap raises `CheckBockCheckedStateChanged` once with the new state, including after `SetCheckBoxVisibility` has been called several times, since that method drops its subscription before adding it again. The header comment says that a click is dispatched by `AppType`, which is no longer the whole story, so I extend it to mention the checkbox case.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared behaviour of an app, file, folder or shortcut icon shown on the launcher
  * desktop. A click is dispatched by AppType: to the inherited app launch, a shortcut handler, a
- * folder window or the browser. A long click builds a context menu whose items depend on AppType,
+ * folder window or the browser; with ToggleCheckBoxOnClick set and the checkbox showing, it
+ * switches the checkbox instead. A long click builds a context menu whose items depend on AppType,
  * IsSecure and tile or pin state. The chosen item returns through OnMenuItemClick, which handles
  * removal, rename, security, cut and paste here and passes any other item to the base class.
  * Opening or removing a secure folder goes through
@@ -55,6 +56,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a click on the icon switches its checkbox for as long as the checkbox is
+        /// showing, and the item is not opened. False by default, so a click opens the item whether
+        /// or not the checkbox is showing. Meant to be set by the screen that shows the checkboxes.
+        /// </summary>
+        public bool ToggleCheckBoxOnClick
+        {
+            get;
+            set;
+        }
+
         public DesktopAppControlBase(Context context):base(context)
         {
 
@@ -102,6 +114,24 @@
             // visibility is toggled, so each checkbox change raises the event once.
             CheckBox.CheckedChange -= OnCheckBoxCheckedChange;
             CheckBox.CheckedChange += OnCheckBoxCheckedChange;
+        }
+
+        /// <summary>
+        /// Switches the checkbox in answer to a click on the icon, if ToggleCheckBoxOnClick asks for
+        /// it and the checkbox is showing. Returns true when the click has been used up this way and
+        /// the item must not be opened. Protected so a subclass with its own OnClick can apply the
+        /// same rule.
+        /// </summary>
+        protected bool TryToggleCheckBoxFromClick()
+        {
+            if (!ToggleCheckBoxOnClick || CheckBox.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+            // Toggle raises CheckedChange just as a tap on the checkbox does, so the highlight and
+            // CheckBockCheckedStateChanged follow from OnCheckBoxCheckedChange.
+            CheckBox.Toggle();
+            return true;
         }
 
         /// <summary>
@@ -313,6 +343,12 @@
             // nothing, such as Widget.
             Utilities.UpdateDynamicViewsVisibility(mainActivity, null, out _, false);
             this.PlaySoundEffect(SoundEffects.Click);
+            // A click that selects the icon ends here: the highlight is its feedback, so there is no
+            // press effect and nothing is opened.
+            if (TryToggleCheckBoxFromClick())
+            {
+                return;
+            }
             if (ShowPressEffect)
             {
                 Utilities.ShowPressEffectAsync(this);
